Each press in the flower race is judged OK, GREAT or PERFECT, and letting the ghost grow past its maximum without pressing is a miss. These judgements flash a label, play a sound and then are lost. At the end of the race only the distance-based points or the manager's score remain. A results screen cannot say how well each flower, human or computer, actually timed its presses. Each flower should keep a running count of its OK, GREAT and PERFECT presses and of its missed cycles for the whole race, and other code should be able to read those counts.

Today OnPress judges a press by the current ghost size. Above 105 and below 140 it shows OK. From 140 up to just below 170 it shows GREAT. From 170 up it shows PERFECT. No band applies once distanceTraveled reaches 1850. Each band stops and replays the txtFlower animation, enables the matching label child and plays a clip. After that the press is gone. The only lasting effects are that speed becomes size * size * speedRatio times the settings ratio and size resets to 0. In Update, when size reaches maxSize, the ghost wraps to 0, rand is rerolled and speed drops by 15 if it is at least 15. That is the miss, and it is also forgotten once it happens.

So the judgement the player sees has no record anywhere. The `points` field is a percentage of distance, and after finishing it is replaced by the manager's score. The manager collects FlowerPlayer instances in its `player` list, so it is in a good position to read per-flower stats at the end. It just has nothing to read. The gap belongs to this class, because it is the only place that knows which band a press fell into.

I want four integer tallies next to the other private race state: okCount, greatCount, perfectCount and missCount. Each gets a plain public getter in the same style as GetDistancePoints. I prefer getters to public fields because race state such as distancePoints is private and read through a method. I also don't want outside code to be able to write the counts. I considered a single counter keyed by the label name. I rejected it because separate getters are clearer at the call site and fit the existing style.

The counting goes exactly where the judgement already happens. Each of the three rating branches in OnPress increments its own counter beside the line that enables its label. That way a counted press and a visible label can never disagree. A press at 105 or below, or any press once distance is 1850 or more, shows no label and so counts nothing. That matches what the player saw. The wrap branch in Update increments missCount as it resets size. The comment above it currently talks only about the speed penalty, so I extend it to say the wrap is also counted as a miss.

Because Update returns early when the minigame is paused, finished, not yet started, or when this flower isFinished, misses are not counted during those times. After crossing the line a flower stops accumulating. AIPlay goes through OnPress, so computer flowers get the same tallies for free, which is what a comparison screen needs. Dsync only moves size and does not press, so it counts nothing. The counters start at zero as field defaults and are never reset. They cover one race per component instance, and I say so in the field comment.

Two examples. Suppose a press happens at size 150 with distance below 1850 and backward mode off. Today it shows GREAT, sets speed to 150 * 150 * 0.003 = 67.5 times the ratio, and leaves nothing behind. With the change it does exactly the same and greatCount goes from 0 to 1. Now suppose a press happens at size 80. No label appears and speed becomes 19.2 times the ratio, since 80 is above 50. No counter moves, before or after. If the player never presses and size reaches 200, the flower loses 15 speed when it has at least 15, as it does now, and missCount becomes 1.

Nothing else changes. Speed, points, labels, sounds and the finish report to FlowerGameManager behave as before. The existing usage that calls OnPress and checks points, isFinished and the label renderers gets the same results. No public name is renamed.

A test should pin down several things. Pressing at a size inside each band raises exactly one matching counter, and a press at or below 105 raises none. A press after distance 1850 raises none even at a large size. Letting size pass maxSize once raises missCount by one. Once isFinished is set, further frames add no misses. The AI flowers' counters grow when AIPlay triggers a rated press.

@@ -55,6 +55,14 @@
     public Color pathColor = Color.white;
     float distanceTraveled;
     int distancePoints;
+    /// <summary>
+    /// Race-long tally of rated presses and of ghost cycles that wrapped without a press. OnPress
+    /// and the size wrap in Update count them, and nothing resets them.
+    /// </summary>
+    int okCount;
+    int greatCount;
+    int perfectCount;
+    int missCount;
     float progress;
     float speed;
 	float speedRatio = 0.003f;
@@ -124,11 +132,12 @@
         size+=Time.deltaTime*resizeSpeed;
 		line.SetPosition(1, transform.position);
         // At 200 per second the size reaches 200 after one second and wraps. A missed press costs
-        // 15 speed, but only when speed is already at least 15.
+        // 15 speed, but only when speed is already at least 15. Every wrap is counted as a miss.
         if(size>=maxSize)
 		{
             rand = randomize();
             size = 0;
+            missCount += 1;
             if(speed>=15f)
             {
                 speed -= 15f;
@@ -305,6 +314,7 @@
             txtFlower.animation.Stop();
             txtFlower.animation.Play();
 			txtFlower.transform.FindChild("OK").renderer.enabled = true;
+			okCount += 1;
 			AudioManager.PlayClip(Resources.Load("FPG_MazeRace_sound_ok") as AudioClip);
 
         }
@@ -313,6 +323,7 @@
             txtFlower.animation.Stop();
             txtFlower.animation.Play();
 			txtFlower.transform.FindChild("GREAT").renderer.enabled = true;
+			greatCount += 1;
 			AudioManager.PlayClip(Resources.Load("FPG_MazeRace_sound_great") as AudioClip);
         }
 		else if (size >= 170 && distanceTraveled < 1850)
@@ -320,6 +331,7 @@
             txtFlower.animation.Stop();
             txtFlower.animation.Play();
 			txtFlower.transform.FindChild("PERFECT").renderer.enabled = true;
+			perfectCount += 1;
 			AudioManager.PlayClip(Resources.Load("FPG_MazeRace_sound_perfect") as AudioClip);
         }
 		// Speed is replaced, not added, and is equal to size squared × 0.003 × ratio. Size 170 at
@@ -338,6 +350,33 @@
 	public float GetDistancePoints()
 	{
 		return distancePoints;
+	}
+
+	/// <summary>
+	/// Number of presses rated OK. Presses below the OK band, and presses made once distance
+	/// reaches 1850, show no rating and are not counted in any of the rating tallies.
+	/// </summary>
+	public int GetOkCount()
+	{
+		return okCount;
+	}
+
+	public int GetGreatCount()
+	{
+		return greatCount;
+	}
+
+	public int GetPerfectCount()
+	{
+		return perfectCount;
+	}
+
+	/// <summary>
+	/// Number of ghost cycles that reached maxSize without a press.
+	/// </summary>
+	public int GetMissCount()
+	{
+		return missCount;
 	}
 
     /// <summary>
